In the Next layout, a conversation line stays on screen until somebody clicks, even long after its text has finished typing. A player who wants to sit back and follow a long scene has to click through every line.

Add an auto-play mode, off by default, that the player can toggle from an optional button on the panel, with an optional sign showing that it is on. Game code should be able to set it too. Longer lines should stay up longer, within a limit, with timings adjustable per panel. It must never answer the OK or OK/Cancel layouts, nor skip a line after a click.

When the typewriter finishes, onTypeEffectFinished does one thing: it calls SetButtonActive(true), which shows buttonRoot. From then on the panel waits. The only routes into OnBtnOKClicked are the wired buttons and the mask, and all of them need a click. Nothing here measures how long a finished line has been up, so hands-free play has nothing to hang on.

The natural way to move on is to call OnBtnOKClicked itself. It already invokes whichever handler is bound, and DialogMananger binds its OnOK there. If auto-play goes through that same method, the conversation logic cannot tell an automatic answer from a click on Next, and the manager needs no change. A separate event for automatic answers would force every user of the panel to handle two ways of moving on.

The moment to start counting is the end of typing, not the moment the buttons appear. The two look the same inside onTypeEffectFinished, but DialogMananger also calls SetButtonActive with a value of its own. If a script shows the buttons early while text is still being typed, a countdown tied to SetButtonActive(true) could cut the line off. So only the typewriter's callback marks a line as finished, and SetButtonActive(false) clears that mark because hidden buttons mean another line is coming.

For the mark I keep the finished text rather than a plain flag. DialogMananger hands labelContent to Lua as uiLabelContent, so a script can write a new line into the label without telling the panel. Comparing the label's current text with the remembered text catches that case: once they differ, the finished line is gone and any wait for it ends quietly. A boolean would stay true and could answer a line that has only just begun.

The reading time is a base of 1.5 seconds plus 0.05 seconds per character, capped at 6 seconds. A 20-character line gives 1.5 + 1.0, so 2.5 seconds. A 200-character line would come to 11.5 and is held to 6. Today both stay up indefinitely without a click. The three numbers are public fields so each panel can be tuned in the inspector. Colour markup in the text would count as characters too; that only lengthens the wait slightly, and the cap limits it.

The wait can be a coroutine or an Update method. I prefer the coroutine because DialogPanel derives from BasePanel, and if that class has an Update of its own, declaring another here would get in its way; I would have to check that before choosing Update. The coroutine also exists only while a line is actually waiting. It counts down with Time.deltaTime, so a game paused through the time scale pauses the countdown as well.

Cancelling matters more than starting. Suppose a player clicks Next 2.4 seconds into a 2.5 second wait. Without cancellation, the handler would run for the click and then again a tenth of a second later, and the second call could skip a line nobody has read. So OnBtnOKClicked drops the finished line and its wait before it calls the handler. The order is important, since the handler may set up the next line straight away and must find a clean state.

I cancel by number rather than by stopping coroutines. Each wait carries the ticket it was started with, and every restart or cancellation raises the current one. After each frame the coroutine compares the two and leaves if they differ. This needs no stored coroutine handle, and a wait that calls OnBtnOKClicked at its end is safe, because the raised ticket then belongs to a coroutine that has nothing left to do.

SetButtonType is the other place where the answer can change. A finished line may be switched to the OK/Cancel layout while a wait is running, and auto-play must not choose for the player. Restarting the wait after the mask is updated covers both directions: a layout other than Next ends it, and a change to Next on a line that is already finished begins it. Since the restart method itself checks the layout, no caller has to remember the rule.

OnBtnCancelClicked and BindBtnOKHandler need the same care. Cancel moves the conversation on, and if its handler then selects the Next layout, the old line must not count as finished. Binding a new OK handler probably means a new conversation has taken over the panel, and a wait begun for the previous handler must not call the new one. Both therefore forget the finished line first; what they did before stays otherwise as it is.

The player needs a way to switch the mode on, so Start wires an auto button when one is assigned. Existing panels have no such object, hence both the button and the sign are optional and skipped when empty. This differs from the other button objects, which must be assigned, because a panel set up today has to keep working untouched. Start also applies the current state to the sign, which hides it when the mode is off even if the prefab leaves it visible.

Turning the mode on while a finished line is already waiting should work at once, as that is when a player is most likely to reach for the button. SetAutoPlay therefore restarts the wait, and the full reading time runs from that moment. Turning it off raises the ticket and ends the countdown. If the panel object is inactive, no coroutine is started, since Unity refuses to run one there. A panel deactivated in the middle of a wait loses that wait, and the line then needs a click or another switch of the mode; I accept that rather than add enable hooks that could clash with BasePanel.

One detail is easy to miss: the typewriter's callback must not be re-entered. If someone sets all delays to zero, a loop that checks the time first would call the handler while the typewriter is still reporting its end, and the handler could start the next line in the middle of that. The loop yields before it checks, so at least one frame always passes between the end of typing and the automatic answer.

Tests should pin down that with the mode off, a finished line never calls the OK handler by itself. With it on, a finished Next line calls it exactly once after its reading time, and a click during the wait still gives a single call. The OK and OK/Cancel layouts should stay unanswered however long they are shown. A text changed directly on the label during the wait should also prevent the call. The existing simulated click on goButtonNext still goes through the same wiring and reaches the same handler.

@@ -4,8 +4,11 @@
  * and the Cancel button to OnBtnCancelClicked, which call whatever handlers were bound last.
  * EntityEnter and EntityExit highlight the left or right speaker by changing its ambient colour.
  * buttonRoot is shown when the typewriter finishes.
+ * With auto-play on, a line in the Next layout is answered by itself once it has finished typing
+ * and has stayed up long enough to be read. An optional button, also wired in Start, toggles it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DialogPanel : BasePanel
@@ -61,6 +64,39 @@
 	public UnityEngine.Color ExitColor = UnityEngine.Color.black;
 
 	public GameObject buttonRoot;
+
+	/// <summary>
+	/// Optional button that switches auto-play on and off.
+	/// </summary>
+	public GameObject goButtonAuto;
+
+	/// <summary>
+	/// Optional sign that is shown while auto-play is on.
+	/// </summary>
+	public GameObject goAutoMark;
+
+	/// <summary>
+	/// Seconds that auto-play leaves any finished line up, whatever its length.
+	/// </summary>
+	public float autoPlayBaseDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds added to the base delay for each character of the line.
+	/// </summary>
+	public float autoPlayDelayPerChar = 0.05f;
+
+	/// <summary>
+	/// The longest time in seconds that auto-play leaves a finished line up.
+	/// </summary>
+	public float autoPlayMaxDelay = 6f;
+
+	private bool autoPlay;
+
+	// The text of the line that finished typing, or null once that line has been dealt with.
+	private string finishedText;
+
+	// Raised to end a running wait: a wait only goes on while it holds the current number.
+	private int autoPlayTicket;
 
 	private void Start()
 	{
@@ -87,6 +123,16 @@
 		}
 		UIEventListener.Get(mask).onClick = OnMaskClicked;
 		EventDelegate.Add(typeWriter.onFinished, onTypeEffectFinished);
+		// Unlike the buttons above, the auto-play button may be left unassigned.
+		if (goButtonAuto != null)
+		{
+			UIButton autoButton = goButtonAuto.GetComponent<UIButton>();
+			if (autoButton != null)
+			{
+				EventDelegate.Add(autoButton.onClick, OnBtnAutoClicked);
+			}
+		}
+		ShowAutoMark();
 	}
 
 	public void EntityEnter(int nSide)
@@ -116,12 +162,19 @@
 
 	public void SetButtonActive(bool active)
 	{
+		if (!active)
+		{
+			// Hiding the buttons means another line is coming, so the old one is not answered.
+			ForgetFinishedLine();
+		}
 		buttonRoot.SetActive(active);
 	}
 
 	private void onTypeEffectFinished()
 	{
 		SetButtonActive(true);
+		finishedText = labelContent.text;
+		RestartAutoPlayWait();
 	}
 
 	public void SetButtonType(DialogButtonType type)
@@ -156,6 +209,8 @@
 		}
 		// The mask only catches clicks in the Next layout, where a click anywhere acts like Next.
 		mask.SetActive(mType == DialogButtonType.Next);
+		// Auto-play only answers the Next layout, so a change of layout can start or end its wait.
+		RestartAutoPlayWait();
 	}
 
 	public DialogButtonType GetButtonType()
@@ -165,6 +220,8 @@
 
 	public void BindBtnOKHandler(Action ok)
 	{
+		// A wait begun for the previous handler must not call the new one.
+		ForgetFinishedLine();
 		OnOKClicked = ok;
 	}
 
@@ -205,6 +262,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns auto-play on or off. The setting stays until it is changed again, across lines and
+	/// layouts.
+	/// </summary>
+	public void SetAutoPlay(bool on)
+	{
+		autoPlay = on;
+		ShowAutoMark();
+		// This also starts the wait for a line that is already finished, or ends a running one.
+		RestartAutoPlayWait();
+	}
+
+	public void OnBtnAutoClicked()
+	{
+		SetAutoPlay(!autoPlay);
+	}
+
+	private void ShowAutoMark()
+	{
+		if (goAutoMark != null)
+		{
+			goAutoMark.SetActive(autoPlay);
+		}
+	}
+
+	private void ForgetFinishedLine()
+	{
+		finishedText = null;
+		autoPlayTicket++;
+	}
+
+	private bool IsFinishedLineShown()
+	{
+		// The label can be written to from outside, so a different text means a new line has begun.
+		return finishedText != null && labelContent.text == finishedText;
+	}
+
+	private void RestartAutoPlayWait()
+	{
+		autoPlayTicket++;
+		if (!autoPlay || mType != DialogButtonType.Next || !IsFinishedLineShown())
+		{
+			return;
+		}
+		// Unity cannot start a coroutine on an inactive object.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(AutoPlayWait(autoPlayTicket));
+		}
+	}
+
+	private float GetAutoPlayDelay()
+	{
+		float delay = autoPlayBaseDelay + autoPlayDelayPerChar * finishedText.Length;
+		return Mathf.Min(delay, autoPlayMaxDelay);
+	}
+
+	private IEnumerator AutoPlayWait(int ticket)
+	{
+		float left = GetAutoPlayDelay();
+		// At least one frame passes, so the handler never runs inside the typewriter's callback.
+		do
+		{
+			yield return null;
+			if (ticket != autoPlayTicket || !IsFinishedLineShown())
+			{
+				yield break;
+			}
+			left -= Time.deltaTime;
+		}
+		while (left > 0f);
+		OnBtnOKClicked();
+	}
+
 	public void OnMaskClicked(GameObject go)
 	{
 		// The type is checked again here, so mask clicks in other layouts do nothing.
@@ -216,6 +347,8 @@
 
 	public void OnBtnOKClicked()
 	{
+		// Done before the handler runs, because the handler may already set up the next line.
+		ForgetFinishedLine();
 		if (OnOKClicked != null)
 		{
 			OnOKClicked();
@@ -224,6 +357,7 @@
 
 	public void OnBtnCancelClicked()
 	{
+		ForgetFinishedLine();
 		if (OnCancelClicked != null)
 		{
 			OnCancelClicked();
